The data manager tests cover one saved older player and one bare fresh install. Three things are never checked. Nothing shows that a player who started on the current version is left alone by the one-time upgrade. Nothing shows that a fresh install keeps its progress rules across a restart. The fresh-install test never checks that the pack list it hands over is the one the manager keeps. It also does not check that the player counts as new. The suite should pin these behaviours down, so that a change to loading, upgrading or saving cannot slip through unnoticed.

The test class builds the scene's Manager object with M_GameManager, M_EventManager and M_DataManager and runs one frame through EngineHost.Step. It then asserts on what the data manager reads from ObscuredPrefs. The first test saves an older player: startVer is VarList.nowVer - 1, bestStage1 is 40, bestStage2 is 2, bestStage6 is 3, packGain2 is set and tier1_2 is 3. It checks the upgrade's results. Best stage 1 comes back as 30, stages 1-1 through 1-30 report tier 1 except 1-2, which keeps its 3, and 1-31 reports -1. Stage 2-2 reports 1. Pack 6, which is not owned, reports -1 on 6-1. After that the test exercises the "only improves" rules and restarts once to show the upgrade does not run again.

The upgrade's trigger condition is only half covered. The test proves that a save with a version below nowVer and no marker is upgraded. Nothing proves that a save whose startVer equals nowVer is not upgraded. If the comparison drifted from "below" to "at or below", every current player's untouched stages would suddenly read as tier 1 and the suite would stay green. I want a second saved player that started on VarList.nowVer with bestStage1 of 20 and tier1_2 of 3. On load it should still report best stage 20, tier 3 on 1-2, and -1 on 1-1 and 1-20. Today the same shape of save one version earlier gives 1 on those stages. I pick 20 rather than 40 on purpose. The older player's 40 came back as 30, and I do not want this test to depend on whether that cut happens inside the upgrade or elsewhere. A value of 20 sits below it either way. The -1 for a stage with no stored tier follows from 1-31 and 6-1 reading -1 in the existing test, so it is probably the default for an unstored tier.

The fresh-install test is thin. Its name promises that the pack list set on the manager is kept. Yet it only asserts a derived string, "5_STAGE_0", and IsShowComingSoon being false. If Start replaced dbUser.packInfo with a parsed copy of the same JSON, both asserts would still pass. Keeping the loaded array in a local and asserting Assert.Same against dbUser.packInfo checks the promise directly. A fresh install is also the one case where dbUser.isNewUser should be true. The older-player test already pins the false side with a saved visitCount of 4, so asserting true here closes the pair.

The "only improves" rules are checked only on top of an upgraded save. A fresh install goes through whatever default values the manager starts from. I want a test that builds with the pack list and raises the tier of 1-1 to 2, then fails to lower it to 1. It sets a best move of 10 and fails to raise it to 12. It moves best stage 1 to 5 and then tries 3. It owns pack 2 and tries to take it back. Then it restarts with a freshly loaded pack list. The expected values are tier 2, best move 10, best stage 5 and pack gain 1, and the new list must again be the one the manager holds. The first SetBestMove returning true on a fresh save rests on the same default the upgraded save shows, where the first 10 was accepted. That default is probably not touched by the upgrade, but that still has to be checked if this test fails.

The restart itself deserves a name. The existing test spells it as EngineHost.Reset followed by BuildManager, and one new test needs it too, with a pack list. I add a small Restart helper that takes the same optional pack list as BuildManager, and I use it in the existing rerun as well. That changes no check: the rerun still resets the engine and rebuilds the same object. Loading the pack list from Resources also repeats, so the JsonHelper expression moves into a helper that the fresh-install tests share. The helper reads "PackInfo/packInfo" exactly as the current line does.

I also sharpen the older-player test where it is loose. It sets tier 2 and best move 8 but only reads them back after the restart. Between the SetBestStage calls of 31 and 20 it never reads the value in the same run. If the in-memory value and the saved value disagreed, the current test could not tell. Reading tier 2, best move 8 and best stage 31 right away, before the restart, pins the live state as well as the stored one. After the restart I add that the player is still not new, since a second launch must not flip the flag.

The upgrade's fill for pack 2 is checked only on 2-2. I add 2-1 reading 1 and 2-3 reading -1. These follow from bestStage2 being 2 in the same way 1-30 and 1-31 follow from pack 1's cleared stages. They pin the upper edge of the fill on a second pack and not just the first.

I considered folding the same-version case into the existing test by rewriting startVer and restarting. Its later half, however, asserts that the upgrade does not run twice, and mixing a version change into it would blur which rule a failure breaks. A separate test with its own save keeps each rule's failure readable. The same holds for the fresh-install progress: it gets its own test, and the pack-list test keeps its name and its purpose.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The rerun line now goes through the helper, which does exactly what the two lines did. Every new expectation either mirrors a value the existing test already proves for the same kind of save, or comes from what the test itself just wrote.

@@ -33,6 +33,16 @@
 
     static KeyValuePair<int, int> S(int pack, int stage) => new KeyValuePair<int, int>(pack, stage);
 
+    // The pack list as the scene holds it.
+    static PackInfo[] LoadPackInfo() => JsonHelper.FromJson<PackInfo>(((TextAsset)Resources.Load("PackInfo/packInfo")).text);
+
+    // A later launch: the engine starts over, the saved file stays.
+    static M_DataManager Restart(PackInfo[] packInfo = null)
+    {
+        EngineHost.Reset();
+        return BuildManager(packInfo);
+    }
+
     [Fact]
     public void SavedProgressOnlyImprovesAndUpgradesAnOlderPlayerOnce()
     {
@@ -56,7 +66,9 @@
         Assert.Equal(3, data.GetTier(S(1, 2)));
         Assert.Equal(1, data.GetTier(S(1, 30)));
         Assert.Equal(-1, data.GetTier(S(1, 31)));
+        Assert.Equal(1, data.GetTier(S(2, 1)));
         Assert.Equal(1, data.GetTier(S(2, 2)));
+        Assert.Equal(-1, data.GetTier(S(2, 3)));
         Assert.Equal(-1, data.GetTier(S(6, 1)));
 
         // A tier only rises, a best move only falls, a best stage only rises.
@@ -65,8 +77,11 @@
         Assert.True(data.SetBestMove(S(1, 1), 10));
         Assert.False(data.SetBestMove(S(1, 1), 12));
         Assert.True(data.SetBestMove(S(1, 1), 8));
+        Assert.Equal(2, data.GetTier(S(1, 1)));
+        Assert.Equal(8, data.GetBestMove(S(1, 1)));
         data.SetBestStage(1, 31);
         data.SetBestStage(1, 20);
+        Assert.Equal(31, data.GetBestStage(1));
         // An owned pack is never taken away; the one-argument form owns it.
         data.SetPackGain(7, true);
         data.SetPackGain(7, false);
@@ -74,8 +89,8 @@
         Assert.Equal(1, data.GetPackGain(7));
 
         // A fresh run reads the saved file again; the upgrade does not run twice.
-        EngineHost.Reset();
-        data = BuildManager();
+        data = Restart();
+        Assert.False(data.dbUser.isNewUser);
         Assert.Equal(2, data.GetTier(S(1, 1)));
         Assert.Equal(8, data.GetBestMove(S(1, 1)));
         Assert.Equal(31, data.GetBestStage(1));
@@ -85,9 +100,53 @@
     }
 
     [Fact]
+    public void APlayerAlreadyOnTheCurrentVersionIsNotUpgraded()
+    {
+        // The same kind of save, but started on this version: no cleared stage is filled in.
+        ObscuredPrefs.SetInt("visitCount", 4);
+        ObscuredPrefs.SetInt("startVer", VarList.nowVer);
+        ObscuredPrefs.SetInt("bestStage1", 20);
+        ObscuredPrefs.SetInt("tier1_2", 3);
+        EngineHost.Reset();
+
+        M_DataManager data = BuildManager();
+        Assert.False(data.dbUser.isNewUser);
+        Assert.Equal(20, data.GetBestStage(1));
+        Assert.Equal(3, data.GetTier(S(1, 2)));
+        Assert.Equal(-1, data.GetTier(S(1, 1)));
+        Assert.Equal(-1, data.GetTier(S(1, 20)));
+    }
+
+    [Fact]
+    public void AFreshInstallOnlyImprovesItsProgressAcrossRuns()
+    {
+        M_DataManager data = BuildManager(LoadPackInfo());
+        Assert.True(data.SetTier(S(1, 1), 2));
+        Assert.False(data.SetTier(S(1, 1), 1));
+        Assert.True(data.SetBestMove(S(1, 1), 10));
+        Assert.False(data.SetBestMove(S(1, 1), 12));
+        data.SetBestStage(1, 5);
+        data.SetBestStage(1, 3);
+        data.SetPackGain(2);
+        data.SetPackGain(2, false);
+        Assert.Equal(1, data.GetPackGain(2));
+
+        PackInfo[] packInfo = LoadPackInfo();
+        data = Restart(packInfo);
+        Assert.Same(packInfo, data.dbUser.packInfo);
+        Assert.Equal(2, data.GetTier(S(1, 1)));
+        Assert.Equal(10, data.GetBestMove(S(1, 1)));
+        Assert.Equal(5, data.GetBestStage(1));
+        Assert.Equal(1, data.GetPackGain(2));
+    }
+
+    [Fact]
     public void AFreshInstallKeepsThePackListSetOnTheManager()
     {
-        M_DataManager data = BuildManager(JsonHelper.FromJson<PackInfo>(((TextAsset)Resources.Load("PackInfo/packInfo")).text));
+        PackInfo[] packInfo = LoadPackInfo();
+        M_DataManager data = BuildManager(packInfo);
+        Assert.True(data.dbUser.isNewUser);
+        Assert.Same(packInfo, data.dbUser.packInfo);
         Assert.Equal("5_STAGE_0", data.GetBestPackStageString());
         Assert.False(data.IsShowComingSoon());
     }
